A long list only gets its heavier scroll friction when some property of the list element happens to change. A list that loads more rows into the same collection while the user scrolls can therefore keep the friction of its earlier, shorter state and fling too far. Friction should follow the number of rows the list holds when the user lets go, whether it grew or shrank.

Today the friction is worked out only inside OnElementPropertyChanged. Each time a property of the element changes, the code reads Control.Adapter.Count, picks a factor between 1 and 10 and passes ViewConfiguration.ScrollFriction times that factor to SetFriction. Nothing there reacts to the count itself. Rows appended to a collection that is already bound probably raise no property change on the element, since ItemsSource still points at the same object, so the factor stays whatever it was at the last unrelated change.

Take a list that has 100 rows when a property last changes: the factor is 1, the platform default. Paging then brings it to 500 rows with no further property change, and a fling still runs at factor 1, although the bands ask for 7 above 450. The reverse goes wrong too: a list filtered in place from 800 rows to 120 keeps factor 10 and feels sticky. With the new behaviour the release of the finger reads the count again, so the first case flings at 7 and the second at 1.

Friction only matters once a fling starts, and a fling starts when the finger lifts. Android calls a view's touch listener before the view's own touch handling, so setting the friction on Up reaches the scroller just before the list launches that fling. I prefer Up to Down because a cell that takes the touch first can keep Down away from the listener, while the list still receives the rest of the gesture once it intercepts it. Observing the adapter for data changes would also work, but it needs an observer class, plus registration and removal whenever the adapter is swapped, which is a lot of machinery for a value that is needed at one moment.

The calculation moves into a private method, ApplyScrollFriction, which both the property change handler and the Up event call. The bands and the factors stay exactly as they are, and so does the update on a property change, so a list whose count does not move gets the same friction as now. The null check on Control and its Adapter moves along with the calculation, so a release on a list without an adapter does nothing. Move shares its case label with Up, so the call sits behind a check for Up; otherwise every small finger movement would count the rows again. The offset calculation that follows is untouched and still runs for both actions.

A test should bind a list of 100 rows, append to 500 without touching any element property, send an Up event and expect 7 times the default friction. Shrinking from 800 to 120 should give the default again. The edges deserve a check as well: 450 rows give 4 and 451 give 7. Finally, a Move event alone should leave the friction unchanged.

@@ -42,14 +42,24 @@
     {
       base.OnElementPropertyChanged(sender, e);
 
-      if (Control?.Adapter != null)
-      {
-        var cnt = Control.Adapter.Count;
-        // Example: 500 items fall in the above-450 band and scroll with 7 times the platform
-        // default friction, while 100 items keep the default.
-        int x = cnt > 700 ? 10 : cnt > 450 ? 7 : cnt > 350 ? 4 : cnt > 250 ? 3 : cnt > 150 ? 2 : 1;
-        Control.SetFriction(Android.Views.ViewConfiguration.ScrollFriction * x);
-      }
+      ApplyScrollFriction();
+    }
+
+    /// <summary>
+    /// Sets the scroll friction from the number of items the list holds right now. Called when a
+    /// property of the element changes and when the finger lifts, because items can be added to or
+    /// removed from the bound collection without any property change.
+    /// </summary>
+    void ApplyScrollFriction()
+    {
+      if (Control?.Adapter == null)
+        return;
+
+      var cnt = Control.Adapter.Count;
+      // Example: 500 items fall in the above-450 band and scroll with 7 times the platform
+      // default friction, while 100 items keep the default.
+      int x = cnt > 700 ? 10 : cnt > 450 ? 7 : cnt > 350 ? 4 : cnt > 250 ? 3 : cnt > 150 ? 2 : 1;
+      Control.SetFriction(Android.Views.ViewConfiguration.ScrollFriction * x);
     }
 
     /// <summary>
@@ -68,6 +78,12 @@
           break;
         case Android.Views.MotionEventActions.Move:
         case Android.Views.MotionEventActions.Up:
+          if (e.Action == Android.Views.MotionEventActions.Up)
+          {
+            // The list handles this event after the listener and may start a fling, so the
+            // friction has to match the current item count by now.
+            ApplyScrollFriction();
+          }
           float d = y - _h;
           // A sign change between the summed movement and the new offset means the finger
           // reversed, so the segment restarts here. Example: Down at Y 100 sets _h to -100, and a
